The handling of respawn point changes during a revive is written as a long inline callback inside the cast code, and the test for whether the revive tween is still running is spelled out twice, once negated and once not. Make both easier to read, so that retargeting can be followed on its own and the two checks cannot drift apart. Behaviour must stay the same.

At present the subscription to ON_REVIVE_RESPAWN_POINT_CHANGE carries its whole handler as a lambda. That handler has its own guard, a ground search, an update of RespawnPosition and a duration calculation, all nested one level deeper at the end of the cast. It reacts to a later event, yet it reads as though it were a step of the cast. The guard also asks whether ReviveTween is null or not playing, while the deactivation code asks the same question in the opposite form before it kills the tween. A reader has to negate one condition mentally to see that they agree.

I want the subscription to name a method, RetargetRevive, that takes the SkillEvent, and a small private property, IsReviveTweenPlaying, that answers the shared question. The lambda uses only members of the behaviour and its own event argument, with no locals from the cast, so nothing has to be passed along or stored in a new field. I considered extracting just the condition, but that would leave the long nested body where it is. Moving only the handler would leave the duplicated check. A local delegate variable would give the callback a name but keep it inside the cast, so a method is the plainer choice.

The results have to be identical. Take RespawnTime 3 with an event for the same caster after 1.2 seconds of a playing tween: the guard passes today, and ChangeEndValue receives a duration of 1.8. With the new method the same expression is evaluated under the same conditions and also gives 1.8. If the tween exists but has stopped playing, the present guard returns before the ground search, and the new guard does too, because the property is false. In that same state the deactivation code skips Kill(false) both before and after.

The null case needs care because IsPlaying must not be reached on a missing tween. The property tests for null first and short-circuits, which covers both places. In the handler the tween test still comes before the caster comparison, so an event for another caster is ignored as it is now. I also reword the guard's comment, since it mentions only the case of not reviving although the condition rejects foreign casters as well. ReviveTween and RespawnTime have to remain publicly readable, because BEHAVIOUR_CHANGE_RESPAWN_POINT compares the tween's elapsed time with RespawnTime; the new members are private and take nothing away from that.

A test should pin down the retargeting rather than the new structure. It would send a point change for the same caster in mid-tween and check that RespawnPosition takes the ground point found and that the arrival time is kept. It would then send one for another caster, and one after the tween has finished, and expect no change from either. For deactivation, a playing tween should be killed without completing, and a null tween should cause no exception. The subscription should still be released by UnsubscribeAll, which probably works per subscriber and so does not care whether the handler is a lambda or a method; that is worth confirming.

@@ -43,23 +43,26 @@
 
 			});
 
-			this.On<SkillEvent>(SkillEvent.ON_REVIVE_RESPAWN_POINT_CHANGE, (e) => {
+			this.On<SkillEvent>(SkillEvent.ON_REVIVE_RESPAWN_POINT_CHANGE, RetargetRevive);
+		}
 
-				//we are not reviving, just  skip
-				if(ReviveTween == null || !ReviveTween.IsPlaying() || e.caster != caster){
-					return;
-				}
+		bool IsReviveTweenPlaying { get { return ReviveTween != null && ReviveTween.IsPlaying(); } }
 
-				Vector3 newEndValue = RaceWorld.FindGroundFromPosition(e.position, casterCharacter.LastGoodRespawnPosition, false);
-				
-				RespawnPosition = newEndValue; 
+		void RetargetRevive(SkillEvent e){
 
-				// The new duration is RespawnTime minus the time already elapsed, so the arrival
-				// time stays the same: RespawnTime 3 with 1.2 elapsed leaves 1.8 to reach the new
-				// point, starting from where the character is now.
-				ReviveTween.ChangeEndValue(newEndValue, RespawnTime - ReviveTween.Elapsed(true), true);
-				
-			});
+			//we are not reviving, or the event is for another caster, just skip
+			if(!IsReviveTweenPlaying || e.caster != caster){
+				return;
+			}
+
+			Vector3 newEndValue = RaceWorld.FindGroundFromPosition(e.position, casterCharacter.LastGoodRespawnPosition, false);
+
+			RespawnPosition = newEndValue;
+
+			// The new duration is RespawnTime minus the time already elapsed, so the arrival
+			// time stays the same: RespawnTime 3 with 1.2 elapsed leaves 1.8 to reach the new
+			// point, starting from where the character is now.
+			ReviveTween.ChangeEndValue(newEndValue, RespawnTime - ReviveTween.Elapsed(true), true);
 		}
 		
 		public void Revive(Vector3 respawnPosition, float invicibleForTime){
@@ -106,7 +109,7 @@
 
 			// Killing without completing keeps OnComplete from running, so an interrupted revive
 			// never calls Revive.
-			if(ReviveTween != null && ReviveTween.IsPlaying())
+			if(IsReviveTweenPlaying)
 			{
 				ReviveTween.Kill(false);
 			}
